CLastID hands out only one ID per call. Code that inserts many rows into one table has to ask again for every row, at the cost of a counter update and read-back each time, and a database failure partway leaves it holding a mix of database IDs and negative offline ones. Let callers request several IDs for a table at once through GetNewIDs, given a connection or an adapter, and get them back as a list in hand-out order. Zero should give an empty list; a negative count or a missing connection or adapter should be refused. Existing GetNewID results must not change.

The counter logic has the number one built into it everywhere. The UPDATE sets last_id to last_id + 1, the INSERT for a table without a counter row stores a literal 1, the result is a single long, and the offline file lowers its counter by exactly one. Nothing in the storage demands that, because last_id is just the highest number handed out so far. Moving it by five is as valid as moving it by one, provided the caller learns which five numbers it now owns.

For a caller with a batch of rows, the present shape means a loop around GetNewID. On the plain SQL path each pass runs an UPDATE and then a read-back, and when the caller brings no transaction, each pass also gets a transaction of its own. The database work therefore grows with the number of rows, although one larger step on the same counter row reserves the same numbers.

The loop has a second weakness that matters more to me than speed. Every call decides for itself whether to fall back to the offline file. If the database step works for the first row and throws for the next two, the caller ends up with something like 42, -1, -2 for one batch. A block request can settle that question once, so a batch is either entirely from the database or entirely from the file.

Take a table whose last_id is 41 and a caller that wants three IDs on the SQL path. Today that is three calls returning 42, 43 and 44, with three updates and three read-backs. With the block request, a single UPDATE adds 3, the read-back gives 44, and the first ID is 44 - 3 + 1, which is 42. The caller receives 42, 43, 44 from one update and one read, and the counter rests at 44 just as it does after the loop.

The table with no counter row follows the same pattern. Today the UPDATE affects no row, the INSERT stores 1 and the result is 1. For a block of three, the INSERT stores 3 and the result is 1, 2, 3, so the following request continues at 4. Storing 1 there while returning three numbers would hand out 2 and 3 a second time, which is why the INSERT has to change along with the UPDATE.

I considered returning only the first ID and letting callers count upward. That is compact, but it pushes two pieces of knowledge onto every caller: offline IDs run downward rather than upward, and the stored procedure decides its own values. An array in hand-out order hides both. The cost is one long per requested ID, which is small next to the rows those IDs are meant for.

The stored procedure path needs different treatment. The command sends a table name and an in/out last_id, and I see no quantity to pass. Giving the procedure a new parameter would break every database that already has it installed. So on that path I call it once per wanted ID on the same connection and transaction and keep whatever it returns. This saves no round trips, but the caller still gets one request and one fallback decision, and I avoid claiming that the procedure's numbers are adjacent.

For the offline file I let the counter drop by the requested amount. Suppose the row holds -5 and three IDs are wanted: the new value is -8, and the block is listed from -8 + 3 - 1, which is -6, downward as -6, -7, -8. With a count of one the arithmetic collapses to the present behaviour, so a first call still gives -1 and the next gives -2. The public ReadLastIdFromFile keeps its signature and simply asks for one; the variant with a count stays private, since only the fallback needs it. The row layout in the file does not change, so existing offline files remain usable.

The fallback replaces the whole result rather than filling the gaps. If the procedure has already returned two numbers and the third call throws, the array is assigned afresh from the file. Those two numbers may be left unused when the caller owns the transaction and commits it anyway, but a gap in a sequence is harmless, whereas a batch with mixed signs is the very thing I want to prevent.

I want one implementation rather than a batch copy beside the single one, so GetNewID on the interface types becomes a request for a block of one and returns its only element. With a count of one the generated SQL is the same text as before: last_id + 1 in the UPDATE and a 1 in the VALUES list. The read-back minus one plus one is the read-back itself, so even an odd value such as 0 comes through unaltered. Its early return of -1 stays ahead of the delegation.

The program relies on that. The log writer takes its log_id from GetNewID for tb_log, the insert triggers use it for their table's key, and the tests expect 1 then 2 from a fresh table and -1 then -2 offline. All of those calls keep their signatures and their values. The new method has its own name and returns an array, so it cannot take over the overload resolution of any existing call.

Bad arguments need an answer of their own. Returning -1 for a missing connection makes little sense in a list, because it either has the wrong length or repeats one value as if it were several IDs, so the block request throws ArgumentNullException there, and likewise for a null adapter. A negative count throws ArgumentOutOfRangeException, since it would move the counter backwards and lead to duplicates. Zero is legitimate for an empty batch and returns an empty array before anything is opened or updated. These checks sit ahead of the try block, so a programming mistake is not swallowed and turned into offline IDs.

The adapter gets a matching entry point that uses its shared connection and transaction, as its single-ID counterpart does. Batch inserts probably go through an adapter often, and the counter move belongs in the same transaction as the rows. The introductory comment also needs rewording, because the method that opens the connection and falls back to the file is now the block version, and the comment over the offline counter has to say that its example is for a single ID.

Tests should pin down the hand-over between the two styles. On a fresh table a block of three gives 1, 2, 3 and a single request then gives 4; a second block of two gives 5, 6. With a database step that throws, a block of three gives -1, -2, -3 and the next single request gives -4. A count of zero should leave the counter where it is, and a negative count should throw without touching it. The stored procedure path deserves a check against a database that has the procedure, confirming that the array holds exactly the values it returned, in order.

@@ -1,9 +1,10 @@
 /*
  * Hands out new numeric IDs per table from a counter table, tb_last_id, through either plain
  * UPDATE/INSERT SQL or a stored procedure, chosen by the lazily read UseStoredProc switch. The
- * GetNewID overloads all lead to the IDbConnection version. That version opens the connection if
- * needed and wraps the work in its own transaction when the caller passes none. If the database
- * step throws, the error is logged and an ID is taken from a local XML file instead. IDs from that
+ * GetNewID overloads all lead to the IDbConnection version, which asks GetNewIDs for a block of
+ * one. GetNewIDs reserves any number of IDs in one call. It opens the connection if needed and
+ * wraps the work in its own transaction when the caller passes none. If the database step throws,
+ * the error is logged and the whole block is taken from a local XML file instead. IDs from that
  * file count down from -1, while database counters start at 1. FixLastID resets a table's counter
  * to the largest ID already stored in that table.
  */
@@ -61,10 +62,20 @@
         // Due the text file is used in a local PC, there is no need to use thread locking mechanism
         public static long ReadLastIdFromFile(string sTb_name)
         {
+            return ReadLastIdFromFile(sTb_name, 1);
+        }
+
+        /// <summary>
+        /// Takes iCount IDs from the offline file and returns the last, that is the lowest, of
+        /// them. Example: with last_id -5 and iCount 3, the IDs are -6, -7 and -8, and -8 is
+        /// returned.
+        /// </summary>
+        private static long ReadLastIdFromFile(string sTb_name, int iCount)
+        {
             // Keeps one row per table name in doc\tb_last_id_offline.config under the base
-            // directory, decrements that row's counter and writes the whole table back. Example:
-            // with no row yet, a row with last_id 0 is made and set to -1, and -1 is returned; the
-            // next call for the same table returns -2.
+            // directory, lowers that row's counter by iCount and writes the whole table back.
+            // Example for one ID: with no row yet, a row with last_id 0 is made and set to -1, and
+            // -1 is returned; the next call for the same table returns -2.
             using (var dt = new DataTable())
             {
                 var sAppDir = AppDomain.CurrentDomain.BaseDirectory + "doc\\";
@@ -114,7 +125,7 @@
                 {
                     dr = drs[0];
                 }
-                iLastId = CFuncs.ToLong(dr["last_id"]) - 1;
+                iLastId = CFuncs.ToLong(dr["last_id"]) - iCount;
                 dr["last_id"] = iLastId;
                 dr["modified_on"] = DateTime.Now;
                 // A new row is added only after its values are set; an existing row was changed in
@@ -171,7 +182,34 @@
             {
                 return -1;
             }
-            long iResult = 0;
+            return GetNewIDs(cn, tx, sTbName, 1)[0];
+        }
+
+        /// <summary>
+        /// Reserves iCount new IDs for one table and returns them in the order they are handed
+        /// out. All of them come from the database, or all of them from the offline file, never a
+        /// mix. Database IDs count up and offline IDs count down. A count of 0 gives an empty
+        /// array and leaves the counter alone.
+        /// </summary>
+        public static long[] GetNewIDs(System.Data.IDbConnection cn,
+            System.Data.IDbTransaction tx,
+            string sTbName,
+            int iCount)
+        {
+            // Checked before the try block, so a wrong argument does not end in offline IDs.
+            if (cn == null)
+            {
+                throw new ArgumentNullException("cn");
+            }
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount", "The number of IDs cannot be negative.");
+            }
+            if (iCount == 0)
+            {
+                return new long[0];
+            }
+            long[] aResult;
             // Marks whether the transaction was begun here. Only that one is committed or rolled
             // back; a caller's transaction is left for the caller to finish.
             bool bNew_tx = false;
@@ -189,39 +227,45 @@
                 }
                 if (UseStoredProc)
                 {
-                    iResult = pr_sys_gen_new_id(cn, tx, sTbName);
+                    // The procedure takes no count, so it is called once for each wanted ID.
+                    aResult = new long[iCount];
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        aResult[i] = pr_sys_gen_new_id(cn, tx, sTbName);
+                    }
                 }
                 else
                 {
-                    // The UPDATE bumps the counter, and its affected-row count shows whether a row
-                    // exists for this table. Example: last_id 41 becomes 42, and the read-back
-                    // returns 42.
+                    // The UPDATE moves the counter past the whole block, and its affected-row count
+                    // shows whether a row exists for this table. Example: for 3 IDs, last_id 41
+                    // becomes 44, the read-back returns 44, and the block is 42, 43, 44.
                     sql.AppendFormat(@"
 UPDATE {0}
-SET last_id=last_id + 1, 
+SET last_id=last_id + {3}, 
     modified_on={1}
 WHERE tb_name={2}
-", "tb_last_id", CDbFuncs.SqlDateTime(DateTime.Now), CDbFuncs.SqlStr(sTbName));
+", "tb_last_id", CDbFuncs.SqlDateTime(DateTime.Now), CDbFuncs.SqlStr(sTbName), iCount);
                     int iRecs_affected = CDbFuncs.ExecSql(cn, tx, sql.ToString());
 
                     if (iRecs_affected != 0)
                     {
                         // The new value is read back on the same transaction, so it sees the
                         // update just made.
-                        iResult = CFuncs.ToLong(CDbFuncs.GetFieldValue(cn, tx, CDbFuncs.SQLAggregateFuncEnum.agg_GetFieldValue,
+                        long iLast = CFuncs.ToLong(CDbFuncs.GetFieldValue(cn, tx, CDbFuncs.SQLAggregateFuncEnum.agg_GetFieldValue,
                              "last_id", "tb_last_id", "tb_name=" + CDbFuncs.SqlStr(sTbName)));
+                        aResult = ListIDs(iLast - iCount + 1, iCount, 1);
                     }
                     else
                     {
-                        // No counter row yet: the first ID for a table is 1, stored with the new
-                        // row.
+                        // No counter row yet: the first ID for a table is 1, and the new row
+                        // stores the last ID of the block, which equals iCount.
                         CFuncs.EmptyStringBuilder(sql);
                         sql.AppendFormat(@"
 INSERT INTO {0} (tb_name, last_id, modified_on)
-VALUES ({1}, 1, {2})
-", "tb_last_id", CDbFuncs.SqlStr(sTbName), CDbFuncs.SqlDateTime(DateTime.Now));
+VALUES ({1}, {3}, {2})
+", "tb_last_id", CDbFuncs.SqlStr(sTbName), CDbFuncs.SqlDateTime(DateTime.Now), iCount);
                         CDbFuncs.ExecSql(cn, tx, sql.ToString());
-                        iResult = 1;
+                        aResult = ListIDs(1, iCount, 1);
                     }
                 }
 
@@ -242,8 +286,10 @@
                 var sMsg = string.Format("{0}", ex.Message);
                 CLog.LogMsgToTextFile(sMsg);
 
-                // store the last id in offline mode
-                iResult = CLastID.ReadLastIdFromFile(sTbName);
+                // store the last id in offline mode; the whole block comes from the file, even if
+                // the database had already given some of the IDs
+                long iLastOffline = CLastID.ReadLastIdFromFile(sTbName, iCount);
+                aResult = ListIDs(iLastOffline + iCount - 1, iCount, -1);
             }
             finally
             {
@@ -254,7 +300,30 @@
                 }
             }
 
-            return iResult;
+            return aResult;
+        }
+
+        /// <summary>
+        /// Lists iCount IDs beginning with iFirst; iStep is 1 for database IDs and -1 for offline
+        /// ones.
+        /// </summary>
+        private static long[] ListIDs(long iFirst, int iCount, int iStep)
+        {
+            return Enumerable.Range(0, iCount).Select(i => iFirst + (long)i * iStep).ToArray();
+        }
+
+        /// <summary>
+        /// Reserves a block of IDs on the adapter's shared connection and transaction.
+        /// </summary>
+        public static long[] GetNewIDs(DB.DataLib.CAdapter ad, string sTbName, int iCount)
+        {
+            if (ad == null)
+            {
+                throw new ArgumentNullException("ad");
+            }
+            IDbConnection cn = ad.GetSharedDb2Interface().DbConn;
+            IDbTransaction tx = ad.GetSharedDbTrans2Interface().DbTrans;
+            return GetNewIDs(cn, tx, sTbName, iCount);
         }
 
         /// <summary>
